A rate window only stores raw facts: the used percent, the window length, an optional reset time and when it was observed. Every screen that shows quota must work out for itself whether the window has already reset, how much is left and how long until the reset. It must also work out which of the primary and secondary limits is the one closer to running out. A stale window whose reset time has passed still reports its old percent. The model should answer these questions itself, for a given moment, so that every caller gets the same answers.

RateWindow is a plain bag of fields. UsedPercent is a double, ResetsAt is a nullable DateTime, and ObservedAt records when the numbers were taken. Nothing ties these together. If a snapshot was taken at 13:30 with UsedPercent 87 and ResetsAt 14:00, a reader at 15:00 still gets 87, even though that window has already rolled over and the real figure is probably near zero. Whether that matters is left to each caller. The quota pages already branch on fields such as DataSource and HasOfficialPercent, so the derived reasoning is probably repeated there piecemeal.

Both SessionUsage and UsageSnapshot carry a PrimaryLimit and a SecondaryLimit. A natural question is which of the two is the binding one right now, and neither class can answer it. Every consumer that wants a single "you are closest to this limit" figure has to compare the two windows by hand. It also has to remember to handle the case where one or both are null.

I want the window to answer four things for a moment passed in by the caller. Has it expired? What is its used percent as it stands at that moment? How much remains? How long until the reset? I also want a single rule for picking the tighter of two windows, exposed on both the session and the snapshot. All of it is derived data; no field changes and nothing new is stored. That matters because the snapshot carries a SchemaVersion and is probably serialized for the mobile server. Adding methods rather than fields leaves the serialized shape exactly as it is, since the serializer only looks at fields and properties.

The moment is a parameter rather than an internal read of the clock. One reason is that the rest of the program already decides what "now" is; for example, LimitObservedAt is set from DateTime.Now elsewhere. Reading the clock inside the model would make results drift between two calls in the same render. It would also make the helpers awkward to test. With an explicit argument, a test can pin a fixed moment and check exact values.

Expiry is defined as ResetsAt having a value that is less than or equal to the given moment. A window without a reset time never counts as expired. That follows the existing comment that a missing reset time stays null rather than becoming a default date. I do not want a null to be treated as "long ago" and silently zero the percent. The boundary is inclusive, so at exactly the reset instant the window counts as reset.

The effective used percent is zero once the window has expired. Otherwise it is UsedPercent kept between 0 and 100. The field name says percent, so I am treating it as a 0 to 100 scale and I document that on the field. That scale is probably what the display code assumes too, but it still has to be checked against the readers. Clamping covers an estimated figure that overshoots, such as 120, which becomes 100 with 0 remaining. It also covers a negative value, which becomes 0. A NaN would pass straight through Math.Max and Math.Min, so I map it to 0 explicitly rather than let it poison comparisons. RemainingPercent is simply 100 minus the effective value, which keeps it in the same range.

TimeUntilReset returns null when there is no reset time, again keeping "unknown" distinct from "now". Otherwise it returns the difference to the given moment, floored at zero so an expired window never reports a negative span. I deliberately do not convert between DateTime kinds. ResetsAt and the moment must be in the same kind, as the rest of the code already compares local times. Silently converting an Unspecified value would guess at a time zone and could shift the result by hours.

For the tightest window, I compare effective used percents, not raw ones. Suppose the primary window shows 87 but reset an hour ago, and the secondary shows 40 with days to go. The raw comparison picks the stale primary; the effective one picks the secondary at 40, because the primary is now 0. If one side is null the other is returned, and if both are null the result is null. On a tie the first argument wins, so for the session and snapshot helpers the primary limit is preferred. That keeps the answer stable when both windows read the same.

I considered putting the comparison only on UsageSnapshot, since that is what the dashboard mostly reads. But sessions carry the same pair of limits, and the per-session rows would need the same rule. A static helper on RateWindow holds the rule once. SessionUsage and UsageSnapshot each get a one-line instance method that passes their own pair in. I also considered a computed property for remaining percent without a moment. That would have to either ignore expiry or read the clock, which are exactly the two behaviours I want to avoid.

Another option was to fold HasOfficialPercent into the choice and prefer an official figure over an estimated one. I am leaving that out. An estimate is still the best information the window has. Mixing the source into the ranking would make "tightest" mean something other than "closest to running out". Callers that care can still check HasOfficialPercent on the window they get back.

Nothing existing changes behaviour. No field is renamed, no default moves, and the comment on ObservedAt and ResetsAt stays true. Code that reads UsedPercent directly still gets the raw stored value, exactly as today; only callers that opt into the new methods see the adjusted figures. The UsageSnapshot comment about non-null counters and lists is unaffected, since the limits were never covered by it.

A test should pin several cases. With UsedPercent 87, ResetsAt 14:00 and a moment of 13:00, IsExpired is false and EffectiveUsedPercent is 87. In that case RemainingPercent is 13 and TimeUntilReset is one hour. The same window at exactly 14:00 and at 15:00 gives expired true, effective 0, remaining 100 and a zero span. With ResetsAt null, expiry is false, the span is null, and the percent is kept as stored. A value of 120 gives 100 used and 0 remaining, and NaN gives 0 used. For the tightest rule, take primary 40 resetting in three hours and secondary 72 resetting in four days. The result should be the secondary, and swapping in an expired secondary should yield the primary. Null on either side should return the other, and equal percents should return the primary.

@@ -42,8 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// Stored figures for one quota window. The helper methods derive the window's state at a moment
+    /// supplied by the caller; that moment must use the same DateTime kind as ResetsAt.
+    /// </summary>
     internal sealed class RateWindow
     {
+        /// <summary>
+        /// Percent of the window already used, on a 0 to 100 scale, as last observed.
+        /// </summary>
         public double UsedPercent;
         public bool HasOfficialPercent;
         public int WindowMinutes;
@@ -60,6 +67,54 @@
         public string SourceLabel;
         public long WindowTokenUsage;
         public long? EstimatedRemainingTokens;
+
+        /// <summary>
+        /// True once the reset time has passed, so the stored percent no longer describes the
+        /// current window. A window without a reset time never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ResetsAt.HasValue && ResetsAt.Value <= now;
+        }
+
+        /// <summary>
+        /// Used percent as it stands at the given moment: zero after the window has reset,
+        /// otherwise UsedPercent kept between 0 and 100.
+        /// </summary>
+        public double EffectiveUsedPercent(DateTime now)
+        {
+            if (IsExpired(now) || double.IsNaN(UsedPercent)) return 0;
+            return Math.Max(0, Math.Min(100, UsedPercent));
+        }
+
+        /// <summary>
+        /// Percent still available at the given moment, between 0 and 100.
+        /// </summary>
+        public double RemainingPercent(DateTime now)
+        {
+            return 100 - EffectiveUsedPercent(now);
+        }
+
+        /// <summary>
+        /// Time left until the reset, never negative; null when no reset time is known.
+        /// </summary>
+        public TimeSpan? TimeUntilReset(DateTime now)
+        {
+            if (!ResetsAt.HasValue) return null;
+            TimeSpan left = ResetsAt.Value - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Returns whichever window is closer to running out at the given moment. A null window
+        /// yields the other one; on equal percents the first window is returned.
+        /// </summary>
+        public static RateWindow Tightest(RateWindow first, RateWindow second, DateTime now)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return second.EffectiveUsedPercent(now) > first.EffectiveUsedPercent(now) ? second : first;
+        }
     }
 
     internal sealed class UsageEvent
@@ -92,6 +147,15 @@
         public RateWindow PrimaryLimit;
         public RateWindow SecondaryLimit;
         public List<UsageEvent> Events = new List<UsageEvent>();
+
+        /// <summary>
+        /// The session's primary or secondary limit, whichever is closer to running out at the given
+        /// moment; null when the session recorded neither.
+        /// </summary>
+        public RateWindow TightestLimit(DateTime now)
+        {
+            return RateWindow.Tightest(PrimaryLimit, SecondaryLimit, now);
+        }
     }
 
     internal sealed class DailyUsage
@@ -137,5 +201,14 @@
         public List<ProjectUsage> TodayProjects = new List<ProjectUsage>();
         public int FilesRead;
         public int FilesCached;
+
+        /// <summary>
+        /// The snapshot's primary or secondary limit, whichever is closer to running out at the given
+        /// moment; null when neither is known.
+        /// </summary>
+        public RateWindow TightestLimit(DateTime now)
+        {
+            return RateWindow.Tightest(PrimaryLimit, SecondaryLimit, now);
+        }
     }
 }
